The AbonoSuplido model documents that its values are never null: numbers start at 0 and text values at "". That promise breaks when an instance is created by deserialization rather than by `new`. Then the field initializers never run, and any text member missing from the payload comes back null. Text members sent as an explicit null also end up null.

The model should keep its promise however it is filled. Every text property should read "" rather than null, so code working with the suplidos list can use the values without tripping over nulls.

The model is marked both `[Serializable]` and `[DataContract]`, and each of its ten properties is a `DataMember`, so instances are meant to cross service and serialization boundaries. The comment above the backing fields says they start at 0 or "", so an unassigned property reads as 0 or "" and never as null. Today that is done only through field initializers such as `private string _IdOperacion = "";`.

The flaw is how the two serializers build objects. Neither the data contract serializer nor the binary formatter that honours `[Serializable]` runs constructors or field initializers. They create an uninitialized instance and then assign only the members present in the payload. For the int and decimal fields this does no harm, because the uninitialized value is 0 anyway.

The five string fields are different. `_TipoSuplido`, `_IdExpediente`, `_IdOperacion`, `_IdReferenciaCliente` and `_Delegacion` start as null in an uninitialized object, not "". Any of them missing from the payload stays null, which directly contradicts the comment. None of the members is marked `IsRequired`, so a missing element is accepted silently. That can happen with a payload from a peer built against an older contract, or any hand-built message.

The second path to null goes through the setters. Each string property's setter stores `value` as it is. An explicit nil element in a data contract payload is applied through the setter and leaves the field null. Any code that assigns null directly does the same. The row-to-model mapping driven by `DataTableColumnAssignation` probably assigns through these setters too, so a database null might end up null as well. I cannot pin that down here, but routing every assignment through the same normalisation covers it either way.

Take a concrete case. A payload for one suplido carries Id 5, IdAbono 12, Importe 30.50 and TipoSuplido "Tasas", but has no IdOperacion element. Under the present lines, IdOperacion reads null after deserialization, and calling `.Length` or `.Trim()` on it throws. With the fix, IdOperacion reads "" and the other values are unchanged.

A second case is a payload with a nil TipoSuplido element. Today the property reads null. With the fix, the setter turns the null into "".

The right hook for the first path is a serialization callback. A method marked `[OnDeserializing]` runs on the fresh instance before any member is assigned, and both serializers honour it. If it restores the defaults, members in the payload overwrite them as usual and missing members keep 0 or "". `[OnDeserialized]` would be the wrong choice: by then I could only patch nulls after the fact, and I would have to tell apart "was null in the payload" from "was absent", which I don't need to do.

I don't want the defaults written twice, once in the initializers and once in the callback, because the two lists would drift apart the next time a column is added. So I move the defaults into one private method that assigns all ten fields. An explicit parameterless constructor calls it for normal construction, and the `[OnDeserializing]` callback calls it as well. The field declarations lose their initializers.

An explicit public parameterless constructor is compatible with what exists. The class had the implicit one, so `new EntAbonoSuplidoModel()` and any reflection-based creation keep working. `OnDeserializingAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The callback must have the signature void with a single `StreamingContext` parameter, and it can be private.

For the second path, each of the five string setters stores `value ?? ""`. I considered putting the coalescing in the getters instead. That would also cover the uninitialized case on its own, but the backing field would still hold null, and the getters would disagree with the fields. Normalising at the point of assignment keeps the stored state honest, and the callback covers the members that are never assigned at all. The int and decimal setters need nothing, since they cannot receive null.

One behaviour change is visible to callers: assigning null to any of the five string properties now reads back as "". That is exactly what the class documents, and nothing that stores a real string sees any difference. Serialized output changes only in that these members are now emitted as empty strings where they might once have been nil. Member names, types and the column assignations are untouched, so the contract and the mapping to the query columns stay the same. The `Suplidos` list on the abono model just holds instances of this class and needs no change.

Two comments need updating. The summary above the fields has to explain where the defaults now come from and that string setters normalise null. The header should say the defaults hold after deserialization too. The note on `Delegacion` about the "NombreDelegacion" alias stays true as written, because an unmatched column still leaves the value at "".

A test should serialize a model with the data contract serializer, strip the IdOperacion element from the XML, and deserialize it again. It should assert that IdOperacion is "" while the other members survive. A second test should feed a nil TipoSuplido element and expect "". A third should assign null to each string property and expect "". Finally, a fresh `new` instance should still read 0 for every number and "" for every string.

@@ -3,7 +3,8 @@
  * query metadata. Each property's DataTableColumnAssignation names the result column it takes its
  * value from. These names line up with the column expressions and aliases declared in
  * EntAbonoSuplidoRequest, so a row from that query can fill this model. Every property is also a
- * DataMember, so all ten values travel when the object is serialized.
+ * DataMember, so all ten values travel when the object is serialized. The defaults (0 and "") also
+ * hold for an instance created by deserialization, and text properties never read as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,18 +19,45 @@
     {
 		/// <summary>
 		/// Backing fields start at 0 or an empty string, so a property that is never assigned reads
-		/// as 0 or "" and never as null.
+		/// as 0 or "" and never as null. Field initializers do not run when a serializer creates the
+		/// object, so the defaults are set in SetDefaults, called both from the constructor and before
+		/// deserialization fills the members. String setters store "" instead of null.
 		/// </summary>
-		private int _Id = 0;
-		private int _IdAbono = 0;
-		private int _IdTipoSuplido = 0;
-		private decimal _Importe = 0;
-		private string _IdExpediente = "";
-		private string _IdOperacion = "";
-		private string _IdReferenciaCliente = "";
-		private int _IdDelegacion = 0;
-		private string _TipoSuplido = "";
-		private string _Delegacion = "";
+		private int _Id;
+		private int _IdAbono;
+		private int _IdTipoSuplido;
+		private decimal _Importe;
+		private string _IdExpediente;
+		private string _IdOperacion;
+		private string _IdReferenciaCliente;
+		private int _IdDelegacion;
+		private string _TipoSuplido;
+		private string _Delegacion;
+		
+		public EntAbonoSuplidoModel()
+		{
+			SetDefaults();
+		}
+		
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			SetDefaults();
+		}
+		
+		private void SetDefaults()
+		{
+			_Id = 0;
+			_IdAbono = 0;
+			_IdTipoSuplido = 0;
+			_Importe = 0;
+			_IdExpediente = "";
+			_IdOperacion = "";
+			_IdReferenciaCliente = "";
+			_IdDelegacion = 0;
+			_TipoSuplido = "";
+			_Delegacion = "";
+		}
 		
 		[DataTableColumnAssignation("Id")]
         [DataMember]
@@ -73,7 +101,7 @@
         public string TipoSuplido
         {
             get { return _TipoSuplido; }
-            set { _TipoSuplido = value; }
+            set { _TipoSuplido = value ?? ""; }
         }
 		
 		[DataTableColumnAssignation("IdExpediente")]
@@ -81,7 +109,7 @@
         public string IdExpediente
         {
             get { return _IdExpediente; }
-            set { _IdExpediente = value; }
+            set { _IdExpediente = value ?? ""; }
         }
 		
 		[DataTableColumnAssignation("IdOperacion")]
@@ -89,7 +117,7 @@
         public string IdOperacion
         {
             get { return _IdOperacion; }
-            set { _IdOperacion = value; }
+            set { _IdOperacion = value ?? ""; }
         }
 		
 		[DataTableColumnAssignation("IdReferenciaCliente")]
@@ -97,7 +125,7 @@
         public string IdReferenciaCliente
         {
             get { return _IdReferenciaCliente; }
-            set { _IdReferenciaCliente = value; }
+            set { _IdReferenciaCliente = value ?? ""; }
         }
 		
 		[DataTableColumnAssignation("IdDelegacion")]
@@ -118,7 +146,7 @@
         public string Delegacion
         {
             get { return _Delegacion; }
-            set { _Delegacion = value; }
+            set { _Delegacion = value ?? ""; }
         }
     }
 }
